Logging the deletion of a measure entity relies on its ids still being readable once it is gone. If they are not, a successful deletion leaves no record and throws, and a failed one can lose its real error. Records and exceptions should reflect the deletion itself.

LogDeleting takes the entity's name before calling deletingAction, because the entity may not be readable afterwards, yet it reads ObjectId and TypeId from the same entity only when it builds a record. The comment even states the resulting demand: ids must remain accessible on a deleted entity. Nothing in the method enforces that, and the failure branch makes the same reads, so it is exposed to the same problem it is meant to report.

Take an entity named "Length" with object id 42 whose ObjectId getter throws once the entity is deleted. Today deletingAction succeeds, the read for the MeasureEntityDeletedSucceed record throws, and control enters the catch. There the arguments for MeasureEntityDeletedFailed read ObjectId again, which throws again before AddErrorRecord is called. No record is written, and the caller gets an exception for a deletion that went through. If deletingAction removes the entity and then throws its own error, the read in the catch replaces that error and the throw statement is never reached. With the ids taken up front, the first case writes the success record with "Length" and 42, and the second writes the failure record with the real message and rethrows the original exception.

I read both ids next to the name, since that extends a precaution the method already takes. Wrapping the reads in the catch with another try would save the original exception but lose the ids, and would still treat a completed deletion as failed. The event kinds, the message parameters and the order of arguments stay as they are.

One shift is deliberate: if an id cannot be read even before deletion, the exception now surfaces before deletingAction runs, just as it already does for the name. I assume the ids are plain values rather than live views of the entity, which is probably so but should be checked. A test should use an entity whose id getters throw after deletion, and pin down the success record in one case and the original exception plus the failure record in the other. An exception from AddEventRecord itself still lands in the catch; I leave that alone.

@@ -190,9 +190,11 @@
         /// </param>
         public void LogDeleting(Action deletingAction, IMeasureEntity measureEntity)
         {
-            // The name is captured before deletion, since the entity may no longer be readable
-            // afterwards. Ids are read after deletion, in both branches, so they must remain
-            // accessible on a deleted entity.
+            // The ids and the name are captured before deletion, since the entity may no longer be
+            // readable afterwards. Reading them later could turn a completed deletion into an
+            // error, or replace the exception thrown by deletingAction.
+            var measureEntityObjectId = measureEntity.ObjectId;
+            var measureEntityTypeId = measureEntity.TypeId;
             var measureEntityDisplayName = measureEntity.Name;
             try
             {
@@ -203,8 +205,8 @@
                     {
                         measureEntityDisplayName,
                     },
-                    measureEntity.ObjectId,
-                    measureEntity.TypeId);
+                    measureEntityObjectId,
+                    measureEntityTypeId);
             }
             catch (Exception ex)
             {
@@ -215,8 +217,8 @@
                         measureEntityDisplayName,
                         ex.Message,
                     },
-                    measureEntity.ObjectId,
-                    measureEntity.TypeId);
+                    measureEntityObjectId,
+                    measureEntityTypeId);
                 throw;
             }
         }
